Patches are always produced with the diff tool's standard amount of surrounding context, and code that asks for one has no say in it. Someone who applies a patch to a branch that has drifted wants more unchanged lines around each change, so that it lands in the right spot. Someone who only wants a compact record wants fewer, or none. Let the caller of patch creation choose how many context lines each change carries. A negative number should be refused before any work starts. Callers that don't choose must get exactly what they get today.

The command line for the diff tool comes from one constant, DIFF_ARGUMENTS, with the value "-rauN --binary {0} {1}", and the only things filled into it are the left and right directory names. The u in that bundle asks for unified output with the tool's own default context, which is three lines in the usual diff programs. CreatePatch takes the executable, the two changesets, the repository, the diffs and the output file, so nothing a caller passes can reach the context size. The need is therefore a missing input, not a wrong result.

Take a file of 100 lines in which only line 50 differs. Today the arguments are "-rauN --binary" followed by the two directory names, and the hunk header is "@@ -47,7 +47,7 @@": three lines before, the change, three lines after. If a caller could ask for 10, the same change would come out as "@@ -40,21 +40,21 @@", which gives a patch tool much more to match against when the target has moved. With 0 the hunk shrinks to line 50 alone, which suits someone who only wants to read what changed.

The obvious shortcut is to keep the current arguments and append -U with a number. That works for larger values but fails quietly for smaller ones. GNU diff treats -u as a request for at least three lines and keeps the larger of the sizes it is given, so -u together with -U 1 still prints three. The option would look supported and do nothing for 0, 1 and 2. So when a size is chosen, the u has to leave the bundle and -U has to stand by itself, as in "-raN -U 1 --binary" plus the directories.

I could then use -U everywhere and pass 3 when nobody chooses, which would need only one format string. I prefer not to. The executable is supplied by the caller, and I can't assume every tool in use reads -U 3 exactly as it reads -u. Keeping DIFF_ARGUMENTS untouched for the unspecified case means existing callers start the same process with the same text, and there is nothing to argue about. The cost is a second constant, DIFF_ARGUMENTS_WITH_CONTEXT, which is cheap.

That leads to int? for the new value. Null means "let the tool decide" and zero is a real request for no context, so a plain int with 0 as its default would mix up two different wishes. A sentinel such as -1 would separate them, but then a caller's arithmetic slip that yields -1 would be silently accepted as the default. The nullable type says what is meant and leaves every negative number free to be an error.

The patch command already calls CreatePatch, probably in its six-argument form, so that signature has to stay. I keep it as a short method that forwards to the fuller one with null. An optional parameter on the existing method would also compile for such a caller, but it would change the method's compiled signature and break any assembly built against the old one. Two methods avoid that, and the real work still lives in a single body.

The check for a negative value belongs at the very top of the fuller CreatePatch, before GetTree is called for either changeset. Building the trees and downloading contents is probably the expensive part, and it would be a pity to do all of it only for the diff tool to reject "-U -2" at the end. An ArgumentOutOfRangeException naming contextLines is clearer than whatever text the tool would print. Since the check comes before the temporary directory is built, nothing needs cleaning up when it fires. With null the comparison with zero is false, so the default case passes straight through.

I see no reason for an upper limit. When the requested context reaches past the start or end of a file, diff simply stops there, so a large number is a natural way to get the whole file around each change. Added and deleted files are unaffected in practice, because with -N the missing side counts as empty and every line is part of the change. Zero context deserves a word of warning in the documentation: such a hunk has no surrounding text to match, so applying it depends on line numbers.

ExecuteDiffCommand needs the value passed down, but choosing between the two command lines is a separate concern from running a process. I move that choice into BuildDiffArguments, which returns a string and starts nothing. The handling of exit codes and standard error has no part in this, because the meaning of 0 and 1 doesn't depend on the context size.

A test should pin down the exact argument text for null, 0, 1 and 10, with particular care that null gives today's string and that 1 carries no u. A second test should pass -1 and expect the exception before any tree is loaded. If a real diff program is available, the 100-line example with sizes 1 and 10 would confirm the hunk headers, and size 1 is the case that catches a stray -u.

@@ -33,35 +33,60 @@
         /// </summary>
         const string DIFF_ARGUMENTS = "-rauN --binary {0} {1}";
 
+        /// <summary>
+        /// Used when the caller chooses the context size. The -u flag is left out on purpose: GNU
+        /// diff keeps the larger of the sizes it is given, so -u would turn -U 1 into three lines.
+        /// </summary>
+        const string DIFF_ARGUMENTS_WITH_CONTEXT = "-raN -U {2} --binary {0} {1}";
+
         public CreatePatchCmdImpl(ICmdNotifier notifier) : base(notifier) { }
 
         /// <summary>
         /// Pruning happens before any download, so only revisions that take part in the diffs are
         /// fetched. The source tree is keyed by source revisions and the destination tree by
         /// destination revisions.
+        /// contextLines is the number of unchanged lines written around each change; null leaves it
+        /// to the diff tool. With 0 there is no surrounding text to match, so applying the patch
+        /// depends on line numbers. A negative value is rejected before any tree is loaded.
+        /// </summary>
+        public void CreatePatch(
+            string diffExec, long srcCsetId, long dstCsetId, RepositoryInfo repInfo, List<ClientDiff> diffs, string outputFile,
+            int? contextLines)
+        {
+            if (contextLines < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "contextLines", contextLines, "The number of context lines cannot be negative.");
+            }
+
+            TreeNode fromTree = GetTree(
+                repInfo, srcCsetId, RevIdsByMountId.BuildFromSource(diffs));
+
+            TreeNode toTree = GetTree(
+                repInfo, dstCsetId, RevIdsByMountId.BuildFromDestination(diffs));
+
+            string output = BuildTempDiffWk();
+
+            try
+            {
+                PatchGeneratorDiffDownloader.DownloadContentsForPatch(
+                    fromTree, toTree, repInfo.GetRepSpec(), output);
+
+                ExecuteDiffCommand(output, outputFile, diffExec, contextLines);
+            }
+            finally
+            {
+                Directory.Delete(output, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the patch with the default context size of the diff tool.
         /// </summary>
         public void CreatePatch(
             string diffExec, long srcCsetId, long dstCsetId, RepositoryInfo repInfo, List<ClientDiff> diffs, string outputFile)
         {
-            TreeNode fromTree = GetTree(
-                repInfo, srcCsetId, RevIdsByMountId.BuildFromSource(diffs));
-
-            TreeNode toTree = GetTree(
-                repInfo, dstCsetId, RevIdsByMountId.BuildFromDestination(diffs));
-
-            string output = BuildTempDiffWk();
-
-            try
-            {
-                PatchGeneratorDiffDownloader.DownloadContentsForPatch(
-                    fromTree, toTree, repInfo.GetRepSpec(), output);
-
-                ExecuteDiffCommand(output, outputFile, diffExec);
-            }
-            finally
-            {
-                Directory.Delete(output, true);
-            }
+            CreatePatch(diffExec, srcCsetId, dstCsetId, repInfo, diffs, outputFile, null);
         }
 
         /// <summary>
@@ -167,11 +192,10 @@
         /// Exit codes 0 and 1 are accepted, because diff returns 0 for no differences and 1 for
         /// differences found. Any other code throws with the tool's standard error text.
         /// </summary>
-        static void ExecuteDiffCommand(string baseDir, string outputFile, string diffName)
-        {
-            string arguments = string.Format(DIFF_ARGUMENTS,
-                PatchGeneratorDiffDownloader.LEFT_OUTPUT_DIR,
-                PatchGeneratorDiffDownloader.RIGHT_OUTPUT_DIR);
+        static void ExecuteDiffCommand(
+            string baseDir, string outputFile, string diffName, int? contextLines)
+        {
+            string arguments = BuildDiffArguments(contextLines);
 
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = diffName;
@@ -191,6 +215,25 @@
                 if (process.ExitCode != 0 && process.ExitCode != 1)
                     throw new Exception(process.StandardError.ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// Without a chosen context size the command line carries no explicit number, so the tool
+        /// applies its own default.
+        /// </summary>
+        static string BuildDiffArguments(int? contextLines)
+        {
+            if (contextLines == null)
+            {
+                return string.Format(DIFF_ARGUMENTS,
+                    PatchGeneratorDiffDownloader.LEFT_OUTPUT_DIR,
+                    PatchGeneratorDiffDownloader.RIGHT_OUTPUT_DIR);
+            }
+
+            return string.Format(DIFF_ARGUMENTS_WITH_CONTEXT,
+                PatchGeneratorDiffDownloader.LEFT_OUTPUT_DIR,
+                PatchGeneratorDiffDownloader.RIGHT_OUTPUT_DIR,
+                contextLines.Value);
         }
 
         static void SaveProcessBinaryOutputToEnd(Process process, string outputFileName)
